Once the service-unavailable message has replaced the leaderboard button, a later authentication result that should bring the button back does not. The handler fails with a null reference, the button stays hidden and the message stays on screen. The same failure occurs whenever a result that should show the button arrives while the button or a parent object is inactive. Either view should be able to follow the other at any time, with the button carrying the right label for the current sign-in state. Otherwise a player whose service recovers cannot reach the leaderboards from this screen.

The component has two views: the leaderboard button, or a text saying the service is unavailable. _DisableGameCenter selects the second only when there is an online backend and its serviceUnavailable is true. In that branch it calls _gameCenterButton.SetActive(false), sets the text to SERVICE_UNAVAILABLE and activates _authenticationLabel. That direction works, because GetComponent on _authenticationLabel finds the component whether or not the object is active.

The way back is what breaks. Both _EnableGameCenter and the else branch of _DisableGameCenter call _UpdateButton first and only then touch the two objects. _UpdateButton starts with _gameCenterButton.GetComponentInChildren for UILanguageLabel, and without an argument that Unity call skips inactive objects. The button has just been hidden, so the lookup returns null, and the very next statement assigns languageID on it.

Take a concrete sequence. The first outcome is a failure with serviceUnavailable true, so the button is inactive and the message is active. Then a result with success true arrives. Under the present lines _UpdateButton gets null for buttonLabel and throws a NullReferenceException before either SetActive call in _EnableGameCenter runs. The button remains inactive and the message remains active. Since the handler runs inside an event, the exception also travels to whoever raises it, and any subscriber after this one is not called. Under the new lines the message is switched off, the button is switched on, and its label becomes GameCenterButton when PlayGameServices.isSignedIn() is true, or SIGN_IN when it is false.

The obvious small repair is to swap the order, activating the button before looking for the label. That cures the sequence above but not the whole problem. The lookup depends on the object being active in the hierarchy, not just on its own flag. If the panel around the button is closed when a result arrives, activating the button itself does not make it active in the hierarchy, and the lookup still returns null.

So I want the handler to stop depending on active state at all. The label belongs to the button and has no reason to be searched for on every outcome, so Start can find it once and keep it in a field. Start only runs while this component's own object is active, and the lookup happens before the first view is chosen, so nothing in this component has hidden the button by then.

The remaining gap is a scene in which the button, or its label, is saved inactive. The plain lookup in Start would then still come back empty. For that case I fall back to GetComponentsInChildren with true, which includes inactive objects, and take the first entry. I keep the plain lookup as the first choice on purpose: if the button carries both an active label and an inactive one, the active one is what gets written today, and going straight to the inclusive search could silently pick the other.

If the button has no label at all, the lookup yields null and _UpdateButton still fails when the button is to be shown, just as it does now. I do not want to paper over that, because a button without its label is a broken scene. Returning null instead of indexing an empty array also means Start does not gain a new failure in the unavailable view, which never needs the button's label.

I still change the order when showing the button: message off, button on, then the text. With the label cached this is no longer what prevents the exception, but it is the sounder sequence. Any component on the button that initialises itself on activation does so before the text is written, so the text written here comes last. All of it happens within one call, so no frame is drawn in between with the old text.

The same three statements for showing the button appear twice, in _EnableGameCenter and in the else branch, and both copies have the fault. I would rather have one place that shows the button and one that shows the message, leaving _DisableGameCenter to decide between them. The unavailable view keeps its present sequence of steps, text and conditions. The header comment should also say why the label is kept, since otherwise somebody may well move the lookup back into _UpdateButton.

A second example covers the closed panel. The button is showing, its parent is deactivated, and a result with success false arrives while serviceUnavailable is false. Today the else branch calls _UpdateButton, the lookup gives null and the handler throws. With the change, the button's own flag is already true and stays so, the kept label receives SIGN_IN if nobody is signed in, and the button is right when the panel opens again. This relies on UpdateLabel working on an inactive object. The present unavailable branch already calls it before activating _authenticationLabel, so that is probably safe, but it is worth confirming in UILanguageLabel.

The sign-in decision itself does not move: languageID defaults to GameCenterButton and becomes SIGN_IN only when isSignedIn() is false. Nothing public on the component changes, since every method involved is private. Whether a particular backend really sends another result after reporting the service unavailable still has to be checked, but the component subscribes precisely so that later outcomes can switch the view, and it should honour that.

A test should drive a fake online backend through unavailable, then success, and assert that the button is active, the message inactive and the label correct for both sign-in states. It should then go back to unavailable and through a failure with the service available, to cover the else branch. Two more cases matter: a result raised while the parent is inactive, checked after the parent is reactivated, and a button that is inactive before Start. A button with one active and one inactive label would pin down that the active one is still chosen.

@@ -2,7 +2,9 @@
  * Shows either the leaderboard button or a service-unavailable message, depending on the
  * leaderboard backend. Start picks the first view. When the backend implements
  * IOnlineLeaderboardManager, Start also subscribes to its authentication results, so later
- * outcomes switch the view. OnDestroy drops both the click and the authentication subscriptions.
+ * outcomes switch the view. Such an outcome can arrive while the button, or the panel around it,
+ * is inactive, so Start looks up the button's label once and keeps it. OnDestroy drops both the
+ * click and the authentication subscriptions.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	private GameObject _gameCenterButton;
 	private GameObject _authenticationLabel;
 	private UIButtonDelegate _gameCenterButtonDelegate;
+	private UILanguageLabel _gameCenterButtonLabel;
 	private IOnlineLeaderboardManager _onlineLeaderboardManager;
 	
 	void Start ()
@@ -21,6 +24,9 @@
 		
 		_gameCenterButtonDelegate.OnClickEvent += _HandleGameCenterClick;
 		_gameCenterButtonDelegate.includeChildren = true;
+
+		// Must happen before the first view is picked, because that view may hide the button.
+		_gameCenterButtonLabel = _FindButtonLabel();
 
 		if (Singleton<LeaderboardManager>.Instance.leaderboardManagerImplementation != null && Singleton<LeaderboardManager>.Instance.leaderboardManagerImplementation is IOnlineLeaderboardManager)
 		{
@@ -59,46 +65,69 @@
 
 	private void _EnableGameCenter()
 	{
-		_UpdateButton();
+		_ShowButton();
+	}
+
+	private void _ShowButton()
+	{
+		// Activate first, so that the text is written after anything the button does on activation.
 		_authenticationLabel.SetActive(false);
 		_gameCenterButton.SetActive(true);
+		_UpdateButton();
+	}
+
+	private void _ShowServiceUnavailable()
+	{
+		UILanguageLabel languageLabel = _authenticationLabel.GetComponent<UILanguageLabel>();
+
+		_gameCenterButton.SetActive(false);
+		languageLabel.languageID = "SERVICE_UNAVAILABLE";
+		languageLabel.UpdateLabel();
+		_authenticationLabel.SetActive(true);
 	}
 
 	private void _DisableGameCenter()
 	{
-		UILanguageLabel languageLabel = _authenticationLabel.GetComponent<UILanguageLabel>();
-		
 		// Only an unavailable service hides the button. A failed authentication otherwise still
 		// shows it, labelled by _UpdateButton.
 		if (_onlineLeaderboardManager != null && _onlineLeaderboardManager.serviceUnavailable)
 		{
-			_gameCenterButton.SetActive(false);
-			languageLabel.languageID = "SERVICE_UNAVAILABLE";
-			languageLabel.UpdateLabel();
-			_authenticationLabel.SetActive(true);
+			_ShowServiceUnavailable();
 		}
 		else
 		{
-			_UpdateButton();
-			_authenticationLabel.SetActive(false);
-			_gameCenterButton.SetActive(true);
+			_ShowButton();
 		}
+	}
+
+	private UILanguageLabel _FindButtonLabel()
+	{
+		// GetComponentInChildren skips inactive objects. An active label is preferred; the wider
+		// search only matters when the button or its label starts out inactive in the scene.
+		UILanguageLabel activeLabel = _gameCenterButton.GetComponentInChildren<UILanguageLabel>();
+
+		if (activeLabel != null)
+		{
+			return activeLabel;
+		}
+
+		UILanguageLabel[] allLabels = _gameCenterButton.GetComponentsInChildren<UILanguageLabel>(true);
+
+		return allLabels.Length > 0 ? allLabels[0] : null;
 	}
 
 	private void _UpdateButton()
 	{
-		UILanguageLabel buttonLabel = _gameCenterButton.GetComponentInChildren<UILanguageLabel>();
-		
-		buttonLabel.languageID = "GameCenterButton";
+		_gameCenterButtonLabel.languageID = "GameCenterButton";
 		
 		// The label reads SIGN_IN when Play Games Services reports no signed-in player, and
 		// GameCenterButton otherwise.
 		if (!PlayGameServices.isSignedIn())
 		{
-			buttonLabel.languageID = "SIGN_IN";
+			_gameCenterButtonLabel.languageID = "SIGN_IN";
 		}
 		
-		buttonLabel.UpdateLabel();
+		_gameCenterButtonLabel.UpdateLabel();
 	}
 	
 	private void _HandleAuthenticationResult(bool success)
